When a wheel leaves the ground, for example over a jump or a bump, its effects freeze in whatever state the last surface left them. A wheel that was spraying water or throwing sand keeps doing it in mid-air until it lands again, and that looks wrong.

I want an opt-in setting on the component so that a wheel touching nothing turns off its own spray and its own corner's sand. The wheel meshes should stay as they are. With the setting off, which is the default, behaviour must not change, so existing scenes are unaffected.

Each of the four wheel blocks in Update is guarded by a GetGroundHit call on that corner's WheelCollider. The whole water-or-dry decision lives inside that if. When GetGroundHit returns false, nothing at all runs for that corner. The header comment says so directly: a wheel touching nothing leaves its meshes and effects as they were.

For meshes that is fine. A wheel in the air still needs to look like a wheel, and the last mesh shown is a reasonable one to keep. For the effects it is a visible flaw.

The per-wheel particle object, lefttwheelParticleFL for instance, is only ever switched by the front-left block itself. Its water branch turns it on above speed 15, and its dry branch turns it off. If front-left is in water at speed 20 and the car then leaves the ground, lefttwheelParticleFL stays active for every airborne frame. The same goes for a corner's sand. Say rear-left is on dry ground at speed 20, so sandParticlesRearLeft is on, and then the rear-left wheel lifts off. The sand stays on unless some other wheel's water branch happens to clear all four sand objects that frame.

The cause is simply that the no-contact case has no branch. My fix is to give each of the four GetGroundHit checks an else that runs only when a new public bool, hideEffectsWhenAirborne, is true. That else turns off exactly two things: the corner's own wheel particle object and the corner's own sand object. For front-left these are lefttwheelParticleFL and sandParticlesFrontLeft. For front-right they are rightwheelParticleFR and sandParticlesFrontRight, for rear-right rightwheelParticleRR and sandParticlesRearRight, and for rear-left leftwheelParticleRL and sandParticlesRearLeft.

I am deliberately not touching the meshes in that branch. There is no right answer for which mesh an airborne wheel should show, and hiding both would make the wheel vanish. I also leave the water mesh's spin alone. Rotate is only called from the water branch, so an airborne wheel simply stops spinning, and that does not change.

I could have copied the water branch's habit of clearing all four sand objects, but that would be wrong here. One wheel leaving the ground says nothing about the other three, which may still be on sand. Clearing only the own corner keeps the airborne case as local as the dry branch already is.

Order within a frame still matters, so I checked it. The blocks run fl, fr, rr, rl. Only a corner's own dry branch can turn its sand on. So once an airborne wheel clears its sand, no later block in the same frame can turn it back on. A later water branch clears all four anyway, which agrees with it. The existing remark that rear-left has the final say over rear-left sand stays true. Its airborne branch now joins its dry branch in that, and I adjust that comment to say so.

The setting defaults to false. Existing scenes serialize this component without the field and will pick up the default. The scene setup code creates the component with AddComponent and only assigns the colliders, meshes, particle objects and gas, so it never sets the flag either. Both therefore keep today's behaviour exactly: the else branches are skipped and nothing else in Update is touched. Making it default to true would quietly change how every existing car looks in the air, and I do not want to make that choice for anyone.

The else does not read hit. GetGroundHit has just overwritten hit and reported no contact, so hit.collider cannot be trusted there. I note this next to the shared WheelHit comment so nobody is tempted later to tag-check inside the airborne branch.

Walking through the first example with the flag on: front-left in water at speed 20 activates lefttwheelParticleFL. On the next frame fl.GetGroundHit returns false. The new branch sets lefttwheelParticleFL and sandParticlesFrontLeft inactive, while Wfl2 stays rendered and Wfl stays hidden. With the flag off, that frame does nothing for front-left, exactly as now.

In the second example, rear-left is dry at speed 20 and the other three wheels are grounded on dry land. The airborne frame now turns sandParticlesRearLeft off, while the other three corners keep their sand as their own dry branches decide.

There are a few edge cases. If all four wheels are airborne with the flag on, all four particle objects and all four sand objects go off, and that is the intended look. If only some wheels are airborne, only those corners go quiet. Low speed is irrelevant to the new branch because it does not test speed at all: an airborne wheel never sprays, whatever the speedometer says.

The header comment currently states flatly that effects stay as they were for a wheel touching nothing. That becomes false when the flag is set, so I rewrite that sentence to describe both cases. I also extend the note above the front-right block so that "repeat the front-left steps" includes the airborne handling.

A test should pin down two things. First, with hideEffectsWhenAirborne false, an ungrounded wheel leaves its particle object, its sand and both meshes unchanged. Second, with it true, an ungrounded wheel ends the frame with its particle object and its own corner's sand inactive while both MeshRenderers keep their enabled state. The other corners' sand should be unaffected when those wheels are on dry ground above speed 15.

@@ -3,8 +3,9 @@
  * mesh and effects to match. On a collider tagged "water", the wheel shows its second mesh, spins
  * it by the car's speed and shows its wheel particle object above speed 15. On anything else, it
  * shows the first mesh and that corner's sand particles above speed 15. A wheel touching nothing
- * leaves its meshes and effects as they were. Speed is read from the RCCCarControllerV2 on this
- * same object.
+ * leaves its meshes as they were; its effects also stay as they were unless hideEffectsWhenAirborne
+ * is set, in which case its wheel particle object and its own corner's sand are turned off. Speed
+ * is read from the RCCCarControllerV2 on this same object.
  */
 using UnityEngine;
 
@@ -31,6 +32,10 @@
     public GameObject sandParticlesFrontRight;
     public GameObject sandParticlesFrontLeft;
     public GameObject gas;
+    // When true, a wheel that touches nothing turns off its own wheel particle object and its own
+    // corner's sand, so effects do not hang on while that wheel is off the ground. Meshes and the
+    // water mesh's spin are left as they were. Off by default, which keeps the old behaviour.
+    public bool hideEffectsWhenAirborne = false;
 	// Use this for initialization
 	void Start () {
        
@@ -43,7 +48,8 @@
         // gas must carry an RCCUIController, as its input is logged before any wheel is handled.
         print( gas.GetComponent<RCCUIController>().input );
         // One WheelHit is shared by all four checks; each GetGroundHit overwrites it and returns
-        // false when that wheel touches nothing.
+        // false when that wheel touches nothing. An airborne wheel then runs only its else branch,
+        // which does anything only when hideEffectsWhenAirborne is set; hit is not read there.
         WheelHit hit;
         if (fl.GetGroundHit(out hit))
         {
@@ -97,10 +103,17 @@
             }
 
         }
+        else if (hideEffectsWhenAirborne)
+        {
+            // Front-left touches nothing this frame, so its spray and its own sand stop here
+            // instead of staying as the last surface left them. Other corners are left alone.
+            lefttwheelParticleFL.SetActive(false);
+            sandParticlesFrontLeft.SetActive(false);
+        }
 
 
         // Front-right, rear-right and rear-left repeat the front-left steps, each with its own
-        // meshes, particle object and sand corner.
+        // meshes, particle object, sand corner and airborne handling.
         if (fr.GetGroundHit(out hit))
         {
             if (hit.collider.tag == "water")
@@ -143,6 +156,11 @@
             }
 
         }
+        else if (hideEffectsWhenAirborne)
+        {
+            rightwheelParticleFR.SetActive(false);
+            sandParticlesFrontRight.SetActive(false);
+        }
 
 
         if (rr.GetGroundHit(out hit))
@@ -184,10 +202,15 @@
             }
 
         }
+        else if (hideEffectsWhenAirborne)
+        {
+            rightwheelParticleRR.SetActive(false);
+            sandParticlesRearRight.SetActive(false);
+        }
 
 
         // Rear-left runs last, so its water branch has the final say over all four sand objects
-        // this frame, and its dry branch over rear-left sand.
+        // this frame, and its dry and airborne branches over rear-left sand.
         if (rl.GetGroundHit(out hit))
         {
             if (hit.collider.tag == "water")
@@ -227,6 +250,11 @@
             }
 
         }
+        else if (hideEffectsWhenAirborne)
+        {
+            leftwheelParticleRL.SetActive(false);
+            sandParticlesRearLeft.SetActive(false);
+        }
 
 
 	}
